When a spectator cheers for a side, the other button hides and cheering stays blocked until the shared cooldown ends. Nothing on screen says how much of that wait is left, so a blocked cheer looks like a dead control, especially as the cooldown length can come from gamedata. Show the remaining cooldown on the spectate HUD as a bar that starts full, shrinks as the wait runs and disappears once cheering is possible again. It must be hidden before the first cheer. HUD layouts without such a bar must keep working as they do now, and the cooldown length must not change.

The cooldown lives entirely in CheerCooldownRoutine. It sets _canCheer to false, plays the button animations, then loops while timeElapse is below _cheerCooldown, adding Time.deltaTime each frame. Only after the loop does anything happen again: the show animations play and _canCheer goes back to true. The routine knows at every frame how far along the wait is, but that number never leaves the local variable, so the spectator sees nothing between the opening animation and the buttons returning.

The length matters too. _cheerCooldown starts at 7 and Init can replace it with the spectator_cheer_cooldown value. A fixed-length animation clip on the buttons would therefore be wrong as soon as the constant differs from the clip, so the indicator has to be driven from timeElapse and _cheerCooldown themselves. That also keeps a single source for the timing, instead of a second timer that could drift away from the one that really unblocks cheering.

For the display I want two optional serialized references: a root object that is switched on and off, and a RectTransform whose x scale is the fraction left. Both types come from UnityEngine, which this class already relies on. A seconds label would need a text component and raises a rounding question for the last second, while a bar reads at a glance. One bar is enough because the cooldown is shared by both sides; a bar per button would show the same value twice, once beside a button that has just been hidden.

With the default of 7, take a moment when timeElapse is 3.5. Today the loop adds the frame time and yields, and the screen carries no trace of being halfway. With the change the same pass first sets the x scale to 1 - 3.5 / 7, which is 0.5. On the very first pass timeElapse is 0, so the scale is 1 and the bar is full before the first yield. If the constant were 10, the same 3.5 seconds would give 0.65, so the bar follows the configured length without any extra setting.

The place of the update inside the loop is deliberate. The fraction divides by _cheerCooldown, and a constant of 0 would turn an update placed ahead of the loop into 0 / 0. Inside the loop, timeElapse starts at 0 and is below _cheerCooldown, so the divisor is positive and the fraction left stays above 0 and at most 1, which also makes clamping unnecessary. With a cooldown of 0 the loop body never runs; the root is switched on and off again in the same call, before a frame can be drawn. The bar never quite reaches zero width, but the root is hidden as soon as the loop exits, so no sliver is left behind.

The wait itself must not move. The scale update goes before the existing addition and touches neither timeElapse nor the yield, so the routine takes the same number of frames as before. Because it reads the same scaled time, the bar stands still at a time scale of 0, and that is correct: the block is not getting any shorter then either.

The root may well be left active in a layout while someone is arranging it, so Init should hide it once the cooldown length is settled. Both references get null checks like the ones around the cheer animations, so a layout that assigns neither behaves as it does today. Only x is written to the fill, leaving its y and z scale as authored, and the fill's pivot decides which edge the bar shrinks towards. The bar itself still has to be added to the HUD layout and assigned there before anyone sees it.

A test should pin down that the root is inactive after Init, active with a full-width fill right after a cheer, near half width when half the cooldown has passed, and inactive again when _canCheer returns to true. Two further cases are worth having: a cooldown of 0, which should leave the root inactive and the fill's scale untouched, and a HUD with neither reference assigned, which should run a whole cooldown without an exception.

@@ -35,6 +35,19 @@
         private Animation _CheerAwayAnim;
 
         /// <summary>
+        /// Optional. Active only while the shared cheer cooldown runs.
+        /// </summary>
+        [SerializeField]
+        private GameObject _CheerCooldownRoot;
+
+        /// <summary>
+        /// Optional. Its x scale is the fraction of the cheer cooldown that is left; the pivot
+        /// decides which edge it shrinks towards.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _CheerCooldownFill;
+
+        /// <summary>
         /// Cheer cooldown in seconds; it stays 7 unless Init reads spectator_cheer_cooldown from
         /// gamedata.
         /// </summary>
@@ -88,6 +101,9 @@
                 // 7.
                 _cheerCooldown = constants.GetIntConstant("spectator_cheer_cooldown", 7);
             }
+
+            // The layout may have been saved with the bar active.
+            ShowCheerCooldown(false);
         }
 
         protected override void Start()
@@ -234,11 +250,13 @@
         /// isHome picks which button plays the use animation while the other hides. The wait adds
         /// Time.deltaTime, so it runs on scaled time: the default of 7 lasts 7 seconds at time
         /// scale 1 and doesn't advance at 0. Afterwards both buttons are shown again and cheering
-        /// is re-enabled.
+        /// is re-enabled. The cooldown bar is visible for the length of the wait and follows the
+        /// same elapsed time.
         /// </summary>
         private IEnumerator CheerCooldownRoutine(bool isHome)
         {
             _canCheer = false;
+            ShowCheerCooldown(true);
 
             if (_CheerHomeAnim != null) {
                 if (isHome) {
@@ -258,6 +276,7 @@
 
             float timeElapse = 0f;
             while (timeElapse < _cheerCooldown) {
+                UpdateCheerCooldown(timeElapse);
                 timeElapse += Time.deltaTime;
                 yield return null;
             }
@@ -268,7 +287,28 @@
             if (_CheerAwayAnim != null) {
                 _CheerAwayAnim.Play(ANIM_CHEER_SHOW);
             }
+            ShowCheerCooldown(false);
             _canCheer = true;
+        }
+
+        private void ShowCheerCooldown(bool show)
+        {
+            if (_CheerCooldownRoot != null) {
+                _CheerCooldownRoot.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Call only while timeElapse is below _cheerCooldown, which also keeps the divisor above
+        /// zero.
+        /// </summary>
+        private void UpdateCheerCooldown(float timeElapse)
+        {
+            if (_CheerCooldownFill != null) {
+                Vector3 scale = _CheerCooldownFill.localScale;
+                scale.x = 1f - timeElapse / _cheerCooldown;
+                _CheerCooldownFill.localScale = scale;
+            }
         }
 
         public void OnAIEvent(AIEvent e)
